The menu code that shows who is signed in to Google Play is written out twice, once when the menu starts and once after a successful login, so the two can drift apart. Pressing login while already signed in re-runs the whole start-up, which also re-initialises and re-activates the Play Games platform just to refresh a label. The label and avatar should be refreshed in one shared way, without re-activating the platform.

Right now `Start` calls `StartGooglePlay()` and then either sets the prompt text or writes "Logged in as " plus `Social.localUser.userName` and puts `Social.localUser.image` on `_avatar`. `LoginCallback` writes those same two lines again inside its `success` branch. `LoginGooglePlay`, when the user is already authenticated, just calls `Start()` again. Its comment says the point is to refresh the label and avatar, but that path also runs `StartGooglePlay()`, which builds a new configuration, calls `PlayGamesPlatform.InitializeInstance` and `PlayGamesPlatform.Activate()` again. The root cause is that the display logic has no home of its own, so the only way to reuse it is to reuse all of `Start`.

I'll pull the display logic out into two small private methods. `ShowLoggedInUser` sets the "Logged in as" text and the avatar. `RefreshLoginDisplay` checks `Social.localUser.authenticated` and either shows the prompt or calls `ShowLoggedInUser`. `Start` keeps its amazon check and its `StartGooglePlay()` call and then calls `RefreshLoginDisplay`. The already-authenticated branch of `LoginGooglePlay` calls `RefreshLoginDisplay` directly. `LoginCallback` calls `ShowLoggedInUser` in its success branch.

I could route `LoginCallback` through `RefreshLoginDisplay` as well, but that would put a new authentication check between the callback's `success` flag and the label. If the two ever disagreed, the label would change in a way it doesn't today. Calling `ShowLoggedInUser` keeps the callback's behaviour exactly as it is. I could also keep calling `Start()` from `LoginGooglePlay`, but re-activating the platform from a button press is the awkwardness this is meant to remove, and the existing comment already says the intent is only to refresh the label and avatar.

The one visible difference is in that already-signed-in branch. Today a press while authenticated as, say, "Alex" re-initialises the platform and sets the label to "Logged in as Alex" with the current avatar. Afterwards the same press sets the same label and avatar but leaves the platform alone. The amazon check that `Start` would have repeated doesn't matter here, because `LoginGooglePlay` has already returned in that case. `Start` itself still does everything it did before. For a signed-out user it still shows "Login to Google Play to access cloud storage, achievements and Leaderboards." and leaves `_avatar` untouched. A successful callback still sets the label and avatar before `LoadFromCloud`, `SetPlayerName` and `RefreshMenu`, in the same order. The comment in the else branch has to be reworded, because it talks about rerunning Start.

Callers reach this class only through the public `LoginGooglePlay`, `GiveAchievement`, `UploadScore` and by adding the component, and none of those signatures change. A test should pin three things: pressing login while authenticated leaves the label reading "Logged in as" plus the user name, a failed callback still leaves "Logging In" in place, and a fresh `Start` while signed out still shows the prompt text.

@@ -47,14 +47,22 @@
 		}
 		
 		StartGooglePlay();
+		RefreshLoginDisplay();
+	}
 
+	// Shows the sign-in prompt, or the signed-in user's name and avatar.
+	private void RefreshLoginDisplay()
+	{
 		if(!Social.localUser.authenticated)
 			_loginText.text = "Login to Google Play to access cloud storage, achievements and Leaderboards.";
 		else
-		{
-			_loginText.text = "Logged in as " + Social.localUser.userName;
-			_avatar.mainTexture = Social.localUser.image;
-		}
+			ShowLoggedInUser();
+	}
+
+	private void ShowLoggedInUser()
+	{
+		_loginText.text = "Logged in as " + Social.localUser.userName;
+		_avatar.mainTexture = Social.localUser.image;
 	}
 
 	public void LoginGooglePlay()
@@ -76,8 +84,8 @@
 		}
 		else
 		{
-			// Already signed in: rerunning Start refreshes the label and avatar.
-			Start();
+			// Already signed in: refresh the label and avatar without reactivating the platform.
+			RefreshLoginDisplay();
 		}
 	}
 
@@ -88,8 +96,7 @@
 
 		// On failure nothing changes, so the label keeps "Logging In".
 		if (success) {
-			_loginText.text = "Logged in as " + Social.localUser.userName;
-			_avatar.mainTexture = Social.localUser.image;
+			ShowLoggedInUser();
 
 			SaveGameHandler.instance.LoadFromCloud();
 			SaveGameHandler.instance.SetPlayerName(Social.localUser.userName);
